Let callers work with the auto-exposure window in real positions. Today the four bounds exist only as bytes in units of 32, so every caller must scale by hand, and a wrong rounding or an overflowing cast silently moves the window.

Wanted: a SetAutoExposureWindow call taking start X, start Y, end X and end Y as real positions, and read-only AutoExposureStartXPosition, AutoExposureStartYPosition, AutoExposureEndXPosition and AutoExposureEndYPosition. Starts round down and ends round up. Positions outside 0 to 8160, or a start past its end, raise ArgumentOutOfRangeException and leave the bounds untouched. Setting the window sends nothing by itself.

The four window bounds are plain byte auto-properties that mirror the registers directly. The summary on AutoExposureStartX says what the byte means: it is held in units of 32, so 3 stands for 96 and the byte range covers 0 to 8160. That scale lives only in the comment and in the Description texts. Nothing in the code applies it, so anyone who thinks in real positions has to repeat the arithmetic at the point of use.

That arithmetic is easy to get subtly wrong. Suppose someone wants a window from 100 to 500 on both axes. Plain integer division gives 3 and 15, which stand for 96 and 480, so the last 20 positions drop out without any sign. Worse, a position of 8192 divides to 256, and an unchecked cast to byte turns that into 0, so an end bound lands at the origin. The property accepts both values, because any byte is a legal register value.

The conversion belongs next to the registers whose scale it describes. I want one call that takes all four real positions and fills the four bytes, and four get-only properties that show the bounds back as real positions. With the same 100 to 500 request, the call stores 3 for the starts and 16 for the ends, and the position properties then read 96 and 512. A caller can see exactly what the rounding did.

Rounding needs a rule, because most positions are not multiples of 32. Rounding everything down shrinks the window at its end, and rounding to nearest can shrink it at either side. Rounding a start down and an end up means the stored bounds always enclose the requested ones, which seems the least surprising choice for a measurement area. Refusing misaligned positions is the stricter alternative, but it hands the division straight back to the caller, which is what I am trying to remove. Exact multiples come through unchanged: 96 stores 3 and reads back as 96.

The other shape I consider is making the position properties settable, one per bound. I decide against it for two reasons. A single setter cannot check a start against its end without caring about the order in which the bounds are assigned. Settable properties may also be picked up by a serialiser if these proxies are ever saved, which would add entries to a stored file. Get-only properties plus one method avoid both concerns, and the byte properties remain the only state.

Validation follows from the byte range. The largest position that fits is 255 times 32, which is 8160, and I derive that limit from byte.MaxValue and the unit instead of writing a third number. For each axis, a start must be at least 0 and no greater than its end, and the end must not exceed 8160. Together these bound both values from both sides, so the casts to byte cannot wrap. An end of 8150 rounds up to 8160 and stores 255, while 8161 and 8192 are refused. I allow a start equal to its end, since I have no basis here for saying how the device treats that case.

The failure case should leave the object as it was. Both axes are therefore checked before any property is assigned, so a good X range paired with a bad Y range does not leave a half-updated window for a later write to send. ArgumentOutOfRangeException fits, because it carries the name of the offending parameter and its value. It does need the System namespace imported, as only System.ComponentModel comes in today.

The method does not talk to the device. The header comment says WriteFpgaGroup sends the writable properties back in one set request, and keeping the transfer there lets a caller set the window and the per-bank values and then write once. The request itself needs nothing new, since it carries the same bytes. I state this in the method's summary and in the header, because a name starting with Set could otherwise suggest an immediate write.

For existing users the byte properties keep their names, types, and meaning, so code that assigns raw register values behaves as before. The one visible side effect is that anything listing the public properties, probably a property grid given the ReadOnly and Description attributes, gains four read-only rows. I give them descriptions so they explain themselves there. If some code walks these properties by reflection and expects only registers, that still has to be checked.

Tests should pin the aligned case, the 100 to 500 case with stored bytes 3 and 16, and the top edge where 8160 stores 255 and 8161 throws. They should also cover a negative start, a start past its end, and a valid X range with an invalid Y range, asserting in the last that all four bytes keep their earlier values. Setting a byte directly, such as 3 on AutoExposureStartX, should read 96 through its position property. None of these needs an exchange with the device.

@@ -7,7 +7,10 @@
  * is RES_SUCCESS, so a failed exchange leaves earlier values in place. WriteFpgaGroup sends the
  * writable properties back in one set request, and the base class's read or write step runs only
  * after a successful exchange.
+ * SetAutoExposureWindow fills the four window registers from real positions without sending them,
+ * and the Position properties show the registers as real positions.
  */
+using System;
 using System.ComponentModel;
 
 using Brimeto.TJ.Common.FiWrapper.Common;
@@ -17,6 +20,12 @@
 {
     public class FAsicfpgaAutoexposureProxy : FpgaBankGroupProxy
     {
+        // One step of a window register, in real positions.
+        private const int WindowUnit = 32;
+
+        // The largest real position a window register can hold.
+        private const int MaxWindowPosition = byte.MaxValue * WindowUnit;
+
         [ReadOnly(true)]
         public FI_STATE Status { get; set; }
 
@@ -24,6 +33,7 @@
         /// The window start is held in units of 32, as the description states: the register value
         /// shifted left five bits gives the position. So 3 stands for 96, and the byte range 0 to
         /// 255 covers 0 to 8160. The other three window bounds use the same scale.
+        /// SetAutoExposureWindow does the conversion for callers that have real positions.
         /// </summary>
         [Description("Address: 0x62 -- real position divided by 32 {Aestart_x,5b'00000}")]
         public byte AutoExposureStartX { get; set; }
@@ -36,6 +46,22 @@
 
         [Description("Address: 0x65 -- real position divided by 32")]
         public byte AutoExposureEndY { get; set; }
+
+        /// <summary>
+        /// The window start as a real position, derived from the register value. The other three
+        /// Position properties do the same for their bounds.
+        /// </summary>
+        [Description("Real position of AutoExposureStartX")]
+        public int AutoExposureStartXPosition { get { return this.AutoExposureStartX * WindowUnit; } }
+
+        [Description("Real position of AutoExposureStartY")]
+        public int AutoExposureStartYPosition { get { return this.AutoExposureStartY * WindowUnit; } }
+
+        [Description("Real position of AutoExposureEndX")]
+        public int AutoExposureEndXPosition { get { return this.AutoExposureEndX * WindowUnit; } }
+
+        [Description("Real position of AutoExposureEndY")]
+        public int AutoExposureEndYPosition { get { return this.AutoExposureEndY * WindowUnit; } }
 
         [Description("Address: 0x76 -- unsigned 8bit: set with same values as in bank3/0x29")]
         public byte B0Avc { get; set; }
@@ -73,6 +99,35 @@
 
 
         public FAsicfpgaAutoexposureProxy(HurricaneInstrument pHurFi) : base(pHurFi) { }
+
+        /// <summary>
+        /// Sets the four window bounds from real positions. Starts are rounded down and ends are
+        /// rounded up to a multiple of 32, so the stored window always encloses the requested one.
+        /// Nothing is sent until WriteFpgaGroup is called.
+        /// </summary>
+        public void SetAutoExposureWindow(int startX, int startY, int endX, int endY)
+        {
+            // Both axes are checked before anything is stored, so a rejected window changes nothing.
+            CheckWindowRange(startX, endX, "startX", "endX");
+            CheckWindowRange(startY, endY, "startY", "endY");
+
+            this.AutoExposureStartX = (byte)(startX / WindowUnit);
+            this.AutoExposureStartY = (byte)(startY / WindowUnit);
+            this.AutoExposureEndX = (byte)((endX + WindowUnit - 1) / WindowUnit);
+            this.AutoExposureEndY = (byte)((endY + WindowUnit - 1) / WindowUnit);
+        }
+
+        private static void CheckWindowRange(int start, int end, string startName, string endName)
+        {
+            if (start < 0 || start > end)
+            {
+                throw new ArgumentOutOfRangeException(startName, start, "The window start must lie between 0 and the window end.");
+            }
+            if (end > MaxWindowPosition)
+            {
+                throw new ArgumentOutOfRangeException(endName, end, "The window end must not exceed " + MaxWindowPosition + ".");
+            }
+        }
 
         public override void ReadFpgaGroup()
         {
